Every alien does more work per frame than it needs, and this adds up when many aliens walk at once. Right after being spawned or reused from the pool it has no path yet, yet it indexes into the empty list every frame until the first path arrives. It asks the seeker for a new path every second even when the last search has not finished. It takes square roots just to compare distances, and keeps looking up the fire component on every trigger contact. Movement and pickup behaviour should stay the same, with less per-frame cost.

Update runs every frame for every active alien, and OnTriggerStay runs on every physics step for every collider the alien overlaps. Both are hot, and both do avoidable work. I want to trim them without changing how an alien walks to its goal, gets queued for pickup, or takes smoke damage.

The worst case is the start of an alien's life. Init calls path.Clear() and sets nextPathTime to 0, so the first Update asks the seeker for a path and then goes straight on to path[pathIndex]. The path comes back through OnPathComplete, which probably happens a frame or more later because the search runs asynchronously. Until then the list is empty, and path[0] throws ArgumentOutOfRangeException. The exception and its log entry repeat every frame until the callback arrives, and the alien does not move. I will have Update check for an empty path, hold the alien still, and wait.

The second cost is replanning. The code starts a request whenever Time.time > nextPathTime and does not check whether the previous request is still being searched. When the graph is busy with many aliens, a search can take longer than a second. The next StartPath then probably cancels the unfinished request and throws that work away. I will add a pending flag. It is set when a request goes out and cleared in OnPathComplete whether or not the path has an error, and Update only requests when nothing is outstanding. The one-second interval stays, now held in repathInterval, so new smoke is still picked up at the same rate. Requests never pile up.

I considered replanning only when the alien has moved far enough, but smoke appears while an alien stands still or walks in a straight line. The timed replan is there for the smoke, so the timer stays and only the overlap goes. Init has to clear the new flag along with path and nextPathTime. Otherwise an alien pooled while a request was pending would come back never able to request again. Init also resets pathIndex to 0. The empty-path check already protects the index, but resetting it keeps the state honest.

I am also swapping the order of the replan and the goal check. Today the replan runs first, so on the frame an alien reaches the goal it still sends one more path request if the interval has run out, which nothing ever uses because isWalking becomes false in the same frame. With the goal check first, that request is never made. The goal check compares toGoal.sqrMagnitude against reachDistSqr, a constant of 0.25, the square of the current 0.5. So the threshold is the same, without a square root.

Waypoint following gets the same squared comparison. It also loops instead of taking a single step. Today, when the alien is within 0.5 of path[pathIndex], the index moves on, but the velocity for that frame still points at the waypoint it has just reached. A fresh path also starts at pathIndex 0, which is probably near the spot where the request was made. The alien has moved since then, so for a frame it steers back towards an old point. The new code keeps advancing while the current point is within range and is not the last one, then recomputes dir each time. This way the alien always heads for the first point it has not reached. The guard pathIndex < path.Count - 1 stays, so the last point is never passed.

Velocity is now dir * (speed / dist), with dist taken once from the squared length. dir.normalized * speed gives the same value but computes the length a second time.

One more per-frame cost is Quaternion.LookRotation on a zero vector. That happens when the alien stands exactly on its current waypoint. Unity then logs a warning, which costs far more than the rotation. When the squared distance is below 0.0001, so within 0.01 units, I will zero the velocity and skip the rotation for that frame. The old code would have pushed the alien at full speed along an almost random direction and logged. The next replan within a second gives it a new route either way.

Two examples. First, an alien just after Init with no path: today the first Update requests a path and throws on path[0], every frame until the callback. With the change it requests once, sees path.Count == 0, sets velocity to zero and returns. The following frames skip the request because one is pending, and return again until OnPathComplete fills the list. Second, an alien at (0, 0, 0) with waypoints at (0.3, 0, 0) and (2, 0, 0) and pathIndex 0: today the distance 0.3 is below 0.5, so the index becomes 1, but the velocity is (4, 0, 0) towards the reached point. With the change the squared distance 0.09 is below 0.25, the loop moves to index 1, dir is (2, 0, 0) with squared length 4, dist is 2, and the velocity is (2, 0, 0) * (4 / 2) = (4, 0, 0) towards the next point. Here both point the same way, but on a bend the old code steers a frame too late.

In OnTriggerStay, smoke damage stays exactly as it is: the same 100 or 50 per second and the same call to Die at zero health. The fire check costs a GetComponent<FireController>() on every physics step for every collider touched. Its only effect is quickShield.SetActive(true), which changes nothing once the shield is up. Checking quickShield.activeSelf first skips the look-up in that case. If the shield is down, the lookup and activation happen as before, so the visible behaviour does not change.

Nothing a caller uses changes. Start is still public and still only does the look-ups. Init keeps its signature and still restores full health, picks the goal from the seed and starts walking. Die and AddToAlienPool are untouched. UFOScript calls Start, sets ufo and calls Init in that order, and that all still works. The new fields are private. The pause handling at the top of Update is not touched, so paused or queued aliens still get a zero velocity every frame.

A test should check that Update right after Init throws nothing and leaves the velocity at zero until a path is delivered. It should also check that a second request goes out only after OnPathComplete has run, even if the interval has long passed. A third check is that an alien within 0.5 of its goal is added to pickupUFO.alienQueue exactly once, with no further path request in that frame. Finally, a path whose first few points all lie within 0.5 of the alien should make it head for the first point outside that range on the first frame.

@@ -20,6 +20,10 @@
 	List<Vector3> path = new List<Vector3>();
 	int pathIndex;
 	float nextPathTime;
+	float repathInterval = 1f;
+	// squared distance at which a point counts as reached (0.5 units)
+	const float reachDistSqr = 0.25f;
+	bool isPathPending;
 	bool isWalking;
 	bool isQueued;
 	bool isPaused;
@@ -50,7 +54,9 @@
 		UpdateHealthBar();
 		goal = new Vector3(new System.Random(seed).Next(-30, 31), transform.position.y, -46f);
 		path.Clear();
+		pathIndex = 0;
 		nextPathTime = 0;
+		isPathPending = false;
 		isQueued = false;
 		isPaused = false;
 		isWalking = true;
@@ -63,16 +69,12 @@
 			return;
 		}
 
-		// plan path again, so new smoke is walked round
-		if (Time.time > nextPathTime) {
-			nextPathTime = Time.time + 1f;
-			seeker.StartPath(transform.position, goal, OnPathComplete);
-		}
+		Vector3 pos = transform.position;
 
 		// at bottom edge, wait for pickup
-		Vector3 toGoal = goal - transform.position;
+		Vector3 toGoal = goal - pos;
 		toGoal.y = 0;
-		if (toGoal.magnitude < 0.5f) {
+		if (toGoal.sqrMagnitude < reachDistSqr) {
 			isWalking = false;
 			rBody.velocity = Vector3.zero;
 			if (!isQueued) {
@@ -82,17 +84,43 @@
 			return;
 		}
 
-		// walk to next point
-		Vector3 dir = path[pathIndex] - transform.position;
+		// plan path again, so new smoke is walked round,
+		// but never stack a request on one still being searched
+		if (!isPathPending && Time.time > nextPathTime) {
+			nextPathTime = Time.time + repathInterval;
+			isPathPending = true;
+			seeker.StartPath(pos, goal, OnPathComplete);
+		}
+
+		// no path yet, stand still until the first one arrives
+		if (path.Count == 0) {
+			rBody.velocity = Vector3.zero;
+			return;
+		}
+
+		// skip every point already reached, a fresh path starts behind the alien
+		Vector3 dir = path[pathIndex] - pos;
 		dir.y = 0;
-		if (dir.magnitude < 0.5f && pathIndex < path.Count - 1) {
+		float distSqr = dir.sqrMagnitude;
+		while (distSqr < reachDistSqr && pathIndex < path.Count - 1) {
 			pathIndex++;
+			dir = path[pathIndex] - pos;
+			dir.y = 0;
+			distSqr = dir.sqrMagnitude;
 		}
-		rBody.velocity = dir.normalized * speed;
+
+		// walk to next point, no turning towards a zero vector
+		if (distSqr < 0.0001f) {
+			rBody.velocity = Vector3.zero;
+			return;
+		}
+		float dist = Mathf.Sqrt(distSqr);
+		rBody.velocity = dir * (speed / dist);
 		transform.rotation = Quaternion.LookRotation(dir);
 	}
 
 	void OnPathComplete (Path p) {
+		isPathPending = false;
 		if (!p.error) {
 			path = p.vectorPath;
 			pathIndex = 0;
@@ -115,8 +143,8 @@
 			}
 		}
 
-		// fire shows quick shield
-		if (other.GetComponent<FireController>() != null) {
+		// fire shows quick shield, no look-up once it is already up
+		if (!quickShield.activeSelf && other.GetComponent<FireController>() != null) {
 			quickShield.SetActive(true);
 		}
 	}
